Print jobs are only queued when at least one port printer is configured. A site that runs nothing but IP printers gets no test slips, no kitchen order slips and no cancellation slips, and nothing tells the staff why.

Please make an IP-only setup work for these three slip types. Every IP printer should get one test slip and one cancellation job, and each should get the order slip for the dishes mapped to it, whether or not its cook flag is set. Sites that have port printers must see exactly the same jobs as today.

The whole queue-building block sits behind a check that printStrPort is not empty. When the port list is empty, the block is skipped, addJobSql stays empty and no row is written for any printer. The IP list plays no part in that decision, so a setup with only IP printers looks the same as one with no printers. The comment above the check even states this outcome, so the behaviour is known, but it is not useful to a site that has moved entirely to network printers.

Loosening the check alone is not enough. The test and cancellation branches are both driven by a for loop over printPortAry, and the comment in the test branch says that IP printers are queued from inside that loop. With an empty port array the loop runs zero times and the IP printers still get nothing. So each of those two branches needs its own path for the case where there is no port printer to iterate over.

One option is to restructure both loops so that IP printers are always handled separately, once each. I decide against it here. The comment in the test branch says that with three port printers each IP printer is queued at i 0 and at i 2, so twice. Separating the loops would change how many jobs existing sites get, and that is a different decision from supporting IP-only sites. Instead I act only when printPortAry.Length is 0, a state that cannot occur inside this block today, because Split on a string always returns at least one element.

For the outer check I let the block run when either list has content, and I set printPortAry to an empty array when the port string is empty. When the port string has content, it is cut and split as it is now. This also gives a handy guarantee: inside the block, an empty port array means that printStrIP is not empty. A small private helper, GetIPJobSql, can therefore drop the last character and split without checking again. It builds one INSERT per IP entry from the same insertStr, and the test and cancellation branches share it, with an empty dish list for the former and the trimmed ofPrintNOStr for the latter.

Order slips need a separate decision. An IP printer without the cook flag has its dishes sent to printPortAry[0], with cName as the remark. Without a port printer there is no such target, so those dishes would be lost without any message. I add an else branch that queues them to the IP printer itself, with the caller's remark, and only if pIDStr is not empty. At that point printInd still holds the IP printer's id, because only the port branch overwrites it. I prefer printing on the mapped printer to honouring a flag whose only alternative is missing.

Take an empty port list and the IP list "3:true:Bar,4:false:Kitchen,". A test request currently produces no SQL at all. With the change, printPortAry is empty, the helper splits the list into two entries, and two INSERT statements result, one with Printer_id 3 and one with 4. For an order slip where dish 12 is mapped only to printer 4, nothing is queued today. Afterwards one row goes to printer 4 with that dish in OrderFoodIDs, even though its flag is false.

With the port list "1:true," and the same IP list, the outer check passes as before, printPortAry has one element, and neither the helper calls nor the new else branch are reached, so the generated SQL is the same. If both lists are empty, the block is still skipped. A malformed IP entry fails in Convert.ToInt32, in the same way as a bad port id does today.

A test should pin down the number of jobs and the printer ids for all three slip types with an IP-only list, including one printer with the flag off and one with no mapped dishes, which must get no order slip. It should also compare the SQL for a mixed setup with several port printers before and after, since that is where an accidental change in the repeated IP jobs would show. Whether the rest of the program fills the cached list correctly when no port printer exists still has to be checked.

@@ -441,15 +441,21 @@
                     // rows for one request reach Edit in a single call.
                     string insertStr = "insert into PrinterJob(Printer_id,PrintType,OrderID,OrderFoodIDs,AddNum,Remark) values ({0},{1},'{2}','{3}',{4},'{5}');";
                     int printInd;
-                    // With no port printer entries no job is queued, even if IP printers are
-                    // listed.
-                    if (!string.IsNullOrEmpty(printStrPort))
+                    // Port printers are optional. With only IP printers listed, printPortAry is
+                    // empty and the jobs go straight to the IP printers. No job is queued when
+                    // both lists are empty.
+                    if (!string.IsNullOrEmpty(printStrPort) || !string.IsNullOrEmpty(printStrIP))
                     {
-                        string printPortStr = printStrPort.Substring(0, printStrPort.Length - 1);
-                        printPortAry = printPortStr.Split(',');
+                        printPortAry = string.IsNullOrEmpty(printStrPort) ? new string[0] : printStrPort.Substring(0, printStrPort.Length - 1).Split(',');
                         //测试打印 所有打印机都测试
                         if (pType == EnumHelper.PrintType.PrintTest)
                         {
+                            // Without port printers the loop below never runs, so the IP printers
+                            // get their test jobs here.
+                            if (printPortAry.Length == 0)
+                            {
+                                addJobSql += GetIPJobSql(insertStr, printStrIP, pType, orderID, "", addNum, remark);
+                            }
                             // Each port printer gets a test job. On every iteration where i is not
                             // 1, every IP printer also gets one. Example: with three port
                             // printers, each IP printer is queued at i 0 and i 2, so twice.
@@ -524,6 +530,12 @@
                                                 addJobSql += string.Format(insertStr, printInd, (int)pType, orderID, pIDStr.Substring(0, pIDStr.Length - 1), addNum, cName);
                                             }
                                         }
+                                        else if (!string.IsNullOrEmpty(pIDStr))
+                                        {
+                                            // There is no port printer to take these dishes, so
+                                            // the IP printer prints them itself.
+                                            addJobSql += string.Format(insertStr, printInd, (int)pType, orderID, pIDStr.Substring(0, pIDStr.Length - 1), addNum, string.IsNullOrEmpty(remark) ? "" : remark);
+                                        }
                                         #endregion
                                     }
                                 }
@@ -548,6 +560,11 @@
                         #region 取消菜单
                         else if (pType == EnumHelper.PrintType.cancelFood)
                         {
+                            // As for PrintTest, the loop below never runs without port printers.
+                            if (printPortAry.Length == 0)
+                            {
+                                addJobSql += GetIPJobSql(insertStr, printStrIP, pType, orderID, ofPrintNOStr.Substring(0, ofPrintNOStr.Length - 1), addNum, remark);
+                            }
                             for (int i = 0; i < printPortAry.Length; i++)
                             {
                                 printInd = Convert.ToInt32(printPortAry[i].Split(':')[0]);
@@ -585,6 +602,23 @@
                     LogPrintErrorHelper.Add(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 只有IP打印机时 每台IP打印机增加一条打印队列
+        /// </summary>
+        private static string GetIPJobSql(string insertStr, string printStrIP, EnumHelper.PrintType pType, string orderID, string foodIDs, int addNum, string remark)
+        {
+            // Returns one INSERT per IP printer entry. printStrIP must not be empty; its last
+            // character is dropped before splitting.
+            string jobSql = string.Empty;
+            string[] printIPAry = printStrIP.Substring(0, printStrIP.Length - 1).Split(',');
+            for (int i = 0; i < printIPAry.Length; i++)
+            {
+                int printIPInd = Convert.ToInt32(printIPAry[i].Split(':')[0]);
+                jobSql += string.Format(insertStr, printIPInd, (int)pType, orderID, foodIDs, addNum, string.IsNullOrEmpty(remark) ? "" : remark);
+            }
+            return jobSql;
         }
 
         private static string GetPrintNo(string ofPrintNOStr, int pID)
